The gift button's countdown does not control anything. A tap starts a rewarded video and grants a gold coin even while the timer is still running, and each success restarts the countdown. Repeated taps can also request several videos at once.

The display has two faults. When the countdown reaches zero during play, the last value stays on screen. Any whole days in the remaining time are dropped.

A gift should be claimable only once the countdown has run out, and only once per countdown. The timer should be visible exactly while time remains, and it should show the full remaining time.

Today the controller has two parts. `Update` hides everything when no video is available and otherwise calls `ExecuteTimerOnTask`. On the first frame after a video becomes available, that method computes the remaining time, shows the gift object and shows the timer text only if time remains. After that it calls `SetTimer` roughly once a second. `SetTimer` writes the text and sets the animator to `deactive` while time remains, and to `active` once it has run out.

`btnGift_Click` plays the two click sounds and calls `ShowNewVideo`. If the callback reports success, it calls `ApplyGift`. That sets `StaticValues.giftTime` to now plus `timeBeforeNextGift`, saves it under "m4", refreshes the timer and opens `GiftWindow` with one gold coin.

The first gap is that nothing in the click path looks at `StaticValues.giftTime`. The countdown and the `deactive` animation suggest the gift is not ready yet, yet a tap in that state still runs a video and grants a coin. Each grant only pushes the countdown forward again, so the timer is decoration. With the default of 500 seconds, a player can tap at 00:08:19 and get a coin just as if they had tapped at 00:00:00.

The second gap is that the timer text's visibility is decided only in the first-frame branch of `ExecuteTimerOnTask`. Suppose the countdown runs out while the gift is already showing. The once-a-second path calls `SetTimer`, which takes the `else` branch and only changes the animator. The text keeps whatever it last held.

For example, take `giftTime` five seconds in the future when the video becomes available. The first frame shows "00:00:05" with `deactive`. About six seconds later `ts` is around −1 second. The animator moves to `active`, but "00:00:01" stays on screen for as long as the gift object stays active. The opposite happens in `ApplyGift`: it restarts the countdown, but no line there turns the text back on. Whether the timer reappears then depends on code elsewhere rather than on this class.

The third gap is already admitted in a comment. `SetTimer` builds the text from `ts.Hours`, `ts.Minutes` and `ts.Seconds`, so whole days disappear. If `timeBeforeNextGift` were set to 90000 seconds (25 hours), the fresh countdown would read "01:00:00" instead of "25:00:00". The default of 500 never reaches a day, but the field is public and serialized, so a larger value is one inspector change away.

I want one place that owns the timer's visibility, and `SetTimer` is the natural choice because every refresh already goes through it. It will show `timerObject` while time remains and hide it once the countdown is over. The first-frame branch then only needs to activate the gift object, stamp `lastTime` and call `SetTimer`. It no longer needs its own `ts` calculation or its own visibility choice. `ApplyGift` needs no extra visibility call either, because its existing `SetTimer` call now brings the text back.

I use `timerObject` rather than `txtTimer.gameObject`, since that is the field `Update` and `Start` already use for the same object. For the text, I fold days into the hours with `(int)ts.TotalHours`, formatted with "00" as before. Under one day the output is identical, so 500 seconds still gives "00:08:20" and still parses as `hh:mm:ss`. Beyond a day the hours go past 23 instead of silently losing time.

The remaining-time subtraction appears in several places, so I pull it into a small helper and add a readiness check on top of it. `btnGift_Click` keeps playing both click sounds first, so the button still sounds the same.

If the gift is not ready, the tap only refreshes the display and returns. I reset `lastTime` at that point so the following tick does not fire again immediately. I considered leaving the button fully clickable and just not granting the coin, but that would make the player watch a video for nothing, which is worse than no video at all.

For repeated taps, I add a flag that is set just before `ShowNewVideo` and cleared at the start of its callback. Setting it before the call matters: if the video layer ever answers synchronously, the flag is cleared again before `btnGift_Click` returns, and nothing gets stuck.

There is still a risk that a callback never arrives, which would leave the button dead. To cover that, I also clear the flag in `Update`'s no-video branch. A playing video probably moves `tapsellVideoState` away from `videoAvailable`, so this clears the flag during playback. Because of that, the flag alone is not a full guard against double grants.

The callback therefore checks readiness again before calling `ApplyGift`. Only one success per countdown can grant a coin: the first success restarts the countdown, and any later success sees that time remains and does nothing. `ApplyGift` itself stays public and unconditional, so anything that calls it directly still gets today's behaviour.

I considered making `ApplyGift` itself refuse when the gift is not ready. I decided against it. It is a public entry point, and the readiness decision belongs to the button flow that this task is about. The stored "m4" value and its string form stay exactly as they are, so saved data is unaffected.

The visible change for callers is that a tap during the countdown no longer opens `GiftWindow` or restarts the timer. The flow of letting the countdown expire, tapping, receiving the "1 سکه طلا" window and seeing the `deactive` trigger is unchanged. After a grant, the timer text is now shown by this class itself.

A test should pin down several things. When the countdown runs out while the gift is showing, the timer text becomes inactive on the next tick. A tap before expiry leaves `GiftWindow` closed, keeps `StaticValues.giftTime` unchanged and sets no `deactive` trigger. After a successful grant the text is active and reads "00:08:20" or a second less. A second successful video result in the same countdown grants nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the rewarded-video gift button. Update hides the button and its timer whenever no video
- * is available. Otherwise it shows them and, about once a second, shows the countdown to
- * StaticValues.giftTime and switches the gift animator between its active and deactive states. A
- * successful video grants one gold coin through GiftWindow and restarts the countdown.
+ * is available. Otherwise it shows the button and, about once a second, refreshes the countdown to
+ * StaticValues.giftTime: while time remains the timer text is shown and the gift animator is kept
+ * in its deactive state; once the countdown has run out the timer text is hidden and the animator
+ * switches to active. A tap only starts a video when the countdown has run out and no earlier
+ * video request is still waiting for its result. A successful video grants one gold coin through
+ * GiftWindow and restarts the countdown.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +20,11 @@
     public ObscuredFloat timeBeforeNextGift = 500;
     
     private float lastTime;
+
+    // Set while a requested video has not reported back yet, so repeated taps do not queue several
+    // videos. It is also cleared whenever no video is available, so a lost callback cannot lock
+    // the button for good.
+    private bool isWaitingForVideo;
 
     public Text txtTimer;
     public GameObject giftObject;
@@ -46,6 +54,7 @@
         {
             giftObject.SetActive(false);
             timerObject.SetActive(false);
+            isWaitingForVideo = false;
             return;
         }
 
@@ -58,14 +67,7 @@
         // display is rebuilt at once instead of waiting for the one-second tick.
         if (!giftObject.activeSelf)
         {
-            TimeSpan ts = StaticValues.giftTime - UnbiasedTime.Instance.Now();
-
             giftObject.SetActive(true);
-
-            if (ts.TotalSeconds <= 0)
-                txtTimer.gameObject.SetActive(false);
-            else
-                txtTimer.gameObject.SetActive(true);
 
             lastTime = Time.time;
             SetTimer();
@@ -79,19 +81,33 @@
 
     private void SetTimer()
     {
-        TimeSpan ts = StaticValues.giftTime - UnbiasedTime.Instance.Now();
+        TimeSpan ts = GetRemainingTime();
 
+        // The timer text is shown exactly while time remains, so a finished countdown never
+        // leaves its last value on screen.
         if (ts.TotalSeconds > 0)
         {
-            // Only the hours, minutes and seconds parts are used, so any whole days in the
-            // remaining time are not shown.
-            txtTimer.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            // Whole days are folded into the hours so a countdown longer than a day is not shown short.
+            int hours = (int)ts.TotalHours;
+            txtTimer.text = hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            timerObject.SetActive(true);
             SetGiftAnimatorState("deactive");
         }
         else
         {
+            timerObject.SetActive(false);
             SetGiftAnimatorState("active");
         }
+    }
+
+    private TimeSpan GetRemainingTime()
+    {
+        return StaticValues.giftTime - UnbiasedTime.Instance.Now();
+    }
+
+    private bool IsGiftReady()
+    {
+        return GetRemainingTime().TotalSeconds <= 0;
     }
 
     private void SetGiftAnimatorState(string state)
@@ -109,8 +125,25 @@
         SharedMenuData.gameSoundController.PlayClick1();
         SharedMenuData.gameSoundController.PlayClick2();
 
+        // A tap during the countdown only refreshes the display; no video is shown and nothing is granted.
+        if (!IsGiftReady())
+        {
+            lastTime = Time.time;
+            SetTimer();
+            return;
+        }
+
+        if (isWaitingForVideo)
+            return;
+
+        isWaitingForVideo = true;
+
         GameManager.internetTaskExecuter.ShowNewVideo(delegate(bool isSuccessfull) {
-            if (isSuccessfull)
+            isWaitingForVideo = false;
+
+            // Checked again because another video may already have granted this gift and
+            // restarted the countdown in the meantime.
+            if (isSuccessfull && IsGiftReady())
             {
                 ApplyGift();
             }
@@ -125,6 +158,7 @@
         // Saved as the default string form of the date under the key "m4".
         StaticValues.UpdateData("m4", StaticValues.giftTime.ToString());
 
+        // Shows the timer text again and puts the gift animator back to deactive.
         SetTimer();
 
         lastTime = Time.time;
